In the function tree, the masters or slave devices under a port or under TCP, and the requests under each of them, keep the order in which they were entered. The context menu can add and delete entries but cannot reorder them, so correcting the order means deleting entries and typing them in again.

Let the user move such an entry one place up or down among its siblings, from the context menu or with Ctrl+Up and Ctrl+Down in the tree. The moved entry stays selected and numbering follows the new order. Editors open beneath the same parent close, as they do after a deletion. Impossible directions are greyed out.

The tree is a view of ordered lists. addMasterNodes walks its list from index 0 and creates one node per entry, and each node gets the list itself as its Container. The order on screen is therefore the order in the configuration, and probably also the order in which the gateway works through its devices and requests. At the moment that order is fixed at entry time, because the menu section covers only adding and deleting.

The cost of a wrong order is easy to see. Take a port whose slave devices have the ids 5, 1 and 3, where 3 should come before 1. Today the only route is to delete entries and create them again. The add operation picks the highest existing id plus one, so after deleting 3 the replacement starts out as 6, not 3, and every request that hung under the deleted device has probably to be typed in again. With a move, the third entry goes up one place, the list becomes 5, 3, 1, and no entry loses any of its content.

The key decision is to move the existing object within its list rather than to copy it. The delete handlers already work on the live lists: Container for a master, and the Requests of the master behind node.Parent.Tag for a request. A move can use exactly the same two lists. moveItem takes the item out with RemoveAt and puts it back with Insert, so the same object ends up in a new position. That matters because open editors are bound to these objects, and a copy would leave an editor writing into something the configuration no longer contains.

I considered reordering the TreeNode objects alone, which would avoid a rebuild. It does not work well here, because node names carry list indexes and double as tab keys, as the comment in the delete handler implies when it speaks of tabs keyed by old indexes. Swapping nodes without renaming them would leave keys pointing at the wrong entry. Refreshing the parent after the list has changed, exactly as deletion does, renumbers the labels and closes the stale tabs in one known way. The price is that sibling editors close too, which users already meet when they delete something.

To find the position I use node.Index rather than searching the list for the item. Masters are created in list order, and requests are the only children of a master, so the node index and the list index agree for both kinds. This also avoids any question about how two entries with identical content compare, which a search would raise if the config classes happened to define their own equality.

The bounds need care at the bottom end under TCP. After the masters comes the gateway's own slave node, so the last master does have a sibling below it in the tree. If the limit came from parent.Nodes.Count, moving that master down would ask for a list position that does not exist. siblingCount therefore reads the length of the list and not the number of nodes. With two TCP masters, the second has index 1; moving it down gives target 1 + 1 = 2, and 2 < 2 is false, so canMove refuses. Moving it up gives 0, which is accepted.

siblingCount returns 0 for every other kind of node. That makes canMove false for the device list, the ports, the slave node and the section pages without naming any of them, because no target is below 0 items. The request branch reads node.Parent.Tag, which is safe since a request node always hangs under a master node, the same assumption the delete handler for requests already makes.

There is one trap in the refresh. Rebuilding the children of the parent detaches the node being moved, so its Parent and Index can no longer be relied on afterwards. moveNode keeps the parent, the old index and the target in locals before it touches anything. After the rebuild it selects the child at the target position of the fresh node list, which is the moved entry, and selecting it opens its editor again. That lets the user press the key several times to carry an entry further.

For the menu, both new entries go after the delete entry, so the commands people already know stay where they are. Each is enabled through canMove, so the first entry shows the upward command greyed out and a lone entry shows both greyed out. I prefer greying to hiding, because a menu whose length changes from node to node is harder to use. The two branches share addMoveItems, so masters and requests cannot drift apart.

For the keyboard I take Ctrl+Up and Ctrl+Down and compare the whole KeyData, so plain arrows keep navigating and a combination with Shift is not caught by accident. The handler marks the key as handled only when the selected node belongs to a movable list; on any other node the tree control keeps its own reaction to the key. At the end of a list the key is consumed and nothing moves, which is better than the view suddenly scrolling. The handler is attached in the constructor right after InitializeComponent. The constructor still takes no arguments, which is how the program's start-up code creates this form.

Three descriptions would become incomplete: the summary of refreshChildren lists the reasons for calling it, the summary of addMasterNodes says what Container is for, and the region title mentions only adding and deleting. I bring all three in line with the new behaviour. The configuration format is not involved, since a move only changes the sequence of entries inside a list that is there already.

Tests should pin down the positions first. From ids 5, 1, 3, moving index 2 by -1 gives 5, 3, 1, and moving index 0 by -1 changes nothing. A TCP node with masters and its trailing slave node should refuse to move the last master down. For requests, the moved object should be the same instance before and after. Finally, a value typed into an open request editor just before a move should be found in that same request afterwards, which depends on the refresh writing open editors back before closing them; it probably does, as deletion relies on it for the surviving siblings.

@@ -65,6 +65,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Ctrl+Up / Ctrl+Down reorder the selected master or request.
+            treeView.KeyDown += treeView_KeyDown;
             _udpComm = new UdpComm(this);
             // Starts from the same normalized empty config that btnNew_Click builds.
             _config = ConfigIO.Normalize(new GatewayConfig());
@@ -178,7 +180,7 @@
             return node;
         }
 
-        /// <summary>按节点标签重建其子节点（增删、工作模式或透传类型改变后调用）</summary>
+        /// <summary>按节点标签重建其子节点（增删、移动、工作模式或透传类型改变后调用）</summary>
         private TreeNode refreshChildren(TreeNode node)
         {
             // A selected child is deselected first: clearing it would move the selection to a
@@ -267,8 +269,8 @@
 
         /// <summary>
         /// The label is left empty because refreshChildren on the new master node sets it;
-        /// Container lets a later delete remove the master from the right list and lets the label
-        /// find its index.
+        /// Container lets a later delete or move change the right list and lets the label find its
+        /// index.
         /// </summary>
         private void addMasterNodes(TreeNode node, List<MasterSlaveConfig> list, bool isTcp)
         {
@@ -509,7 +511,7 @@
 
         #endregion
 
-        #region 右键菜单：主站 / 请求的增删
+        #region 右键菜单：主站 / 请求的增删与排序
 
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -561,6 +563,7 @@
                     // the tabs keyed by old indexes close, the deleted one's included.
                     refreshChildren(node.Parent);
                 });
+                addMoveItems(menu, node);
             }
             else if (tag is RequestNodeTag)
             {
@@ -569,7 +572,74 @@
                     ((MasterNodeTag)node.Parent.Tag).Master.Requests.Remove(((RequestNodeTag)tag).Request);
                     refreshChildren(node.Parent);
                 });
-            }
+                addMoveItems(menu, node);
+            }
+        }
+
+        /// <summary>在菜单末尾加上移 / 下移，不能移动的方向置灰</summary>
+        private void addMoveItems(ContextMenuStrip menu, TreeNode node)
+        {
+            ToolStripMenuItem up = new ToolStripMenuItem("上移", null, delegate { moveNode(node, -1); });
+            up.ShortcutKeyDisplayString = "Ctrl+Up";
+            up.Enabled = canMove(node, -1);
+            menu.Items.Add(up);
+            ToolStripMenuItem down = new ToolStripMenuItem("下移", null, delegate { moveNode(node, 1); });
+            down.ShortcutKeyDisplayString = "Ctrl+Down";
+            down.Enabled = canMove(node, 1);
+            menu.Items.Add(down);
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            TreeNode node = treeView.SelectedNode;
+            // On nodes that have no order the tree keeps its own handling of the key.
+            if (node == null || siblingCount(node) == 0)
+                return;
+            e.Handled = true;
+            moveNode(node, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>节点所在列表的长度；不是主站、从站设备或请求节点时为 0</summary>
+        private static int siblingCount(TreeNode node)
+        {
+            if (node.Tag is MasterNodeTag)
+                return ((MasterNodeTag)node.Tag).Container.Count;
+            if (node.Tag is RequestNodeTag)
+                return ((MasterNodeTag)node.Parent.Tag).Master.Requests.Count;
+            return 0;
+        }
+
+        private static bool canMove(TreeNode node, int offset)
+        {
+            // The limit is the list length, not the number of child nodes: a TCP node has its
+            // slave node after the masters, and no master may move past it.
+            int to = node.Index + offset;
+            return to >= 0 && to < siblingCount(node);
+        }
+
+        /// <summary>把节点对应的配置项在列表中移动 offset 位，移动后仍选中它</summary>
+        private void moveNode(TreeNode node, int offset)
+        {
+            if (!canMove(node, offset))
+                return;
+            // Read before the refresh, which detaches the node from its parent.
+            TreeNode parent = node.Parent;
+            int from = node.Index;
+            int to = from + offset;
+            if (node.Tag is MasterNodeTag)
+                moveItem(((MasterNodeTag)node.Tag).Container, from, to);
+            else
+                moveItem(((MasterNodeTag)parent.Tag).Master.Requests, from, to);
+            treeView.SelectedNode = refreshChildren(parent).Nodes[to];
+        }
+
+        private static void moveItem<T>(IList<T> list, int from, int to)
+        {
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
         }
 
         /// <summary>添加从站设备，站号取已有最大值 + 1（超过 247 回到 1）</summary>
